The default coded system signature extension always reports an empty set of source analyzer notificators, so code that wants notifications alongside the default plugins has to write a whole extension of its own. Let whoever creates the extension supply notificators. Creating it without any must keep working and report none.

The getter of `SourceAnalyzerNotificators` returns `Enumerable.Empty<ISourceAnalyzerNotificator>()` unconditionally, and nothing can influence that result. The property is not virtual either, so a derived class cannot override it. Anyone who wants the default plugins plus one notificator probably has to write a second extension that repeats the plugin getters.

I want the notificators to arrive through a constructor and stay in a readonly field. A settable property would be shorter, but the set could then change after a consumer has read it. The extension is created once and then handed out repeatedly by the code that owns it, so every reader should see the same set. That owner calls the constructor with no arguments, so a parameterless constructor has to remain, and it delegates with an empty sequence. I prefer two constructors to one with a `params` array, because a true parameterless constructor also suits any creation through reflection.

The constructor copies its argument with `ToList()`. Without the copy, a lazy query would run again on each read and could produce different notificator objects each time, and a list that the caller changes later would alter what the extension reports. A null argument makes `ToList()` throw an `ArgumentNullException` at construction, which is early enough that I need no separate check. Two comments say that this extension never offers notificators, and both have to be reworded.

With `new DefaultCodedSystemSignatureExtension()`, the property yields zero elements today and still yields zero afterwards. Passing an array that holds notificators `a` and `b` is impossible today, because no constructor accepts it. With the new constructor the property yields `a`, then `b`. Tests should pin down both cases, and also that adding a third item to a source list after construction leaves the property at two elements.

@@ -2,7 +2,7 @@
  * Supplies the default plugins for the coded side of system signature processing. Each getter
  * creates its plugin on the first call and stores it in a field. Every later call on the same
  * object returns that stored instance, so all callers of one extension share one plugin of each
- * kind. This extension offers no source analyzer notificators.
+ * kind. Source analyzer notificators are offered only when they are passed to the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +28,25 @@
     private ISystemSignatureSupportedMacroTypeProviderPlugin m_SystemSignatureSupportedMacroTypeProviderPlugin;
 
 
+    private readonly List<ISourceAnalyzerNotificator> m_SourceAnalyzerNotificators;
+
+    public DefaultCodedSystemSignatureExtension()
+      : this(Enumerable.Empty<ISourceAnalyzerNotificator>())
+    {
+    }
+
+    public DefaultCodedSystemSignatureExtension(IEnumerable<ISourceAnalyzerNotificator> sourceAnalyzerNotificators)
+    {
+      // The copy keeps the offered set fixed, even if the caller changes its collection later.
+      this.m_SourceAnalyzerNotificators = sourceAnalyzerNotificators.ToList();
+    }
+
     /// <summary>
-    /// Always empty, so this extension contributes no source analyzer notifications.
+    /// The notificators passed to the constructor, in the same order. Empty if none were passed.
     /// </summary>
     public IEnumerable<ISourceAnalyzerNotificator> SourceAnalyzerNotificators
     {
-      get { return Enumerable.Empty<ISourceAnalyzerNotificator>(); }
+      get { return this.m_SourceAnalyzerNotificators; }
     }
 
     public ISystemSignatureBlockFilterPlugin GetBlockFilterPlugin()
